In the sort chooser, the field buttons and the ascending and descending buttons look the same whether or not they are the current choice. The only sign of the selection is the summary label under all the buttons, so with a longer list of fields the user has to look away from the tapped button to learn whether the tap counted. Please make the chosen field and the chosen direction recognisable on their own buttons, from the moment the dialog opens and after every tap. When no field is chosen, nothing should look chosen. The label and the returned sort stay as they are.

The page gives each sortable field a button whose caption is LocalizedText, or Text when that is null, and adds one button for each direction. A click on any of them goes to Select, which stores the field and the direction and then writes lblSelected. That label is the only thing that changes. The buttons keep the caption they were created with, so none of them says that it is the current choice.

Take a list with Name and Price, the direction texts Ascending and Descending, and a selection of Price, descending. Today the buttons read "Name", "Price", "Ascending" and "Descending", and only the label below them reads "✓ Price, Descending". The label is added after the direction row, which itself follows every field button, so the more fields there are, the further the feedback sits from the finger. What I want is "Name", "✓ Price", "Ascending" and "✓ Descending", with the label as it is. If the user then taps Name, the check mark moves to give "✓ Name" and "Price", and Descending keeps its own mark because a field button passes on the current direction.

Select is the right place for this. The comment on the working selection says that only Select changes it, so marks written there cannot drift away from the label. Marking in each Clicked handler instead would mean unmarking the previous button in several places, and the starting choice would need its own handling. Through Select, the starting choice gets its marks by the same path as a tap.

For that, Select has to reach the buttons. The two direction buttons are locals of the constructor at present, so they become readonly members next to lblSelected. The field buttons go into a list of pairs, each holding a SortItem and its Button. I prefer a list to a dictionary keyed by SortItem: a caller may put the same item in the list twice, which works today, and a dictionary's Add would throw on it. With pairs, both buttons simply carry the mark. I compare by reference, because the handler passes the very item its button was built from, and two different entries with equal texts should not both light up.

I reuse the check mark the label already starts with instead of a colour or a bold font. Colours may clash with whatever theme the application applies, and setting a font attribute could override a style meant for buttons. A prefix in the caption needs no new text from the caller, so both constructors keep their parameters, and Sort, which builds this page either from a model type or from a list and then reads SelectedSort, needs no change. The cost is that a marked button grows a little wider, which a stack layout should absorb.

The case without a field needs care. Select(null, ...) clears the label, and a click on a direction button still updates the direction. If the direction were marked there, the dialog would look as if a sort were set while the label is empty. So a direction is marked only when there is a field, and the comment beside the ascending handler has to mention the marks as well as the label.

The caption must always be rebuilt from its source, never from the button's current Text, or repeated taps would pile up check marks. Select therefore recomputes the plain caption from the SortItem, or takes ascendingText or descendingText, and adds the prefix only when the button is chosen. The same LocalizedText fallback would now be needed in three spots, so it moves into one small helper. The SortItem itself is never written to, so the mark cannot leak into the sort that Apply returns.

A test should pin down the captions after opening with Price descending, after tapping Name, and after tapping Ascending, with exactly one field and one direction marked each time. Tapping the same field twice should leave a single check mark. With an empty list, neither direction button should be marked, before or after a tap on one of them, and the label should stay empty. The label text for each of these selections should match what it is now.

@@ -2,7 +2,8 @@
  * Builds a sort chooser dialog. Its fields come from a given list or, through reflection, from the
  * model's properties marked with SortableAttribute. Field buttons change the chosen field and keep
  * the current direction; the ascending and descending buttons change the direction and keep the
- * field. A label shows both. The starting choice comes from SelectedSort, else a default field,
+ * field. A label shows both, and the buttons of the chosen field and direction carry a check
+ * mark in their caption. The starting choice comes from SelectedSort, else a default field,
  * and Apply returns a new SortItem copying the chosen field with the chosen direction.
  */
 using System;
@@ -19,6 +20,14 @@
         readonly Label lblSelected = new Label();
         readonly string ascendingText;
         readonly string descendingText;
+        const string ChosenMark = "✓ ";
+        /// <summary>
+        /// The buttons whose captions Select rewrites to mark the current choice. Pairs are used
+        /// rather than a dictionary, so the same SortItem may be listed more than once.
+        /// </summary>
+        readonly List<KeyValuePair<SortItem, Button>> fieldButtons = new List<KeyValuePair<SortItem, Button>>();
+        readonly Button btnAscending = new Button();
+        readonly Button btnDescending = new Button();
         /// <summary>
         /// These hold the working selection, changed only by Select. The public SelectedSort is
         /// written from them only when Apply is clicked.
@@ -44,17 +53,18 @@
                 layout.Children.Add(new Label { Text = Title });
             foreach (var item in fields)
             {
-                var button = new Button { Text = item.LocalizedText ?? item.Text };
+                var button = new Button { Text = CaptionOf(item) };
+                fieldButtons.Add(new KeyValuePair<SortItem, Button>(item, button));
                 // The descending field is read when the button is clicked, not when the handler is
                 // built, so picking a field keeps whichever direction is currently selected.
                 button.Clicked += (s, e) => Select(item, descending);
                 layout.Children.Add(button);
             }
-            var btnAscending = new Button { Text = AscendingText };
+            btnAscending.Text = AscendingText;
             // With no field chosen, this still updates the direction, but the label stays empty
-            // because Select clears it for null.
+            // and no button is marked, because Select shows no choice for null.
             btnAscending.Clicked += (s, e) => Select(field, false);
-            var btnDescending = new Button { Text = DescendingText };
+            btnDescending.Text = DescendingText;
             btnDescending.Clicked += (s, e) => Select(field, true);
             layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { btnAscending, btnDescending } });
             layout.Children.Add(lblSelected);
@@ -111,7 +121,24 @@
         {
             field = item;
             descending = isDescending;
-            lblSelected.Text = item == null ? "" : "✓ " + (item.LocalizedText ?? item.Text) + ", " + (descending ? descendingText : ascendingText);
+            lblSelected.Text = item == null ? "" : ChosenMark + CaptionOf(item) + ", " + (descending ? descendingText : ascendingText);
+
+            foreach (var pair in fieldButtons)
+                Mark(pair.Value, CaptionOf(pair.Key), ReferenceEquals(pair.Key, item));
+            // A direction means nothing without a field, so neither is marked for null.
+            Mark(btnAscending, ascendingText, item != null && !descending);
+            Mark(btnDescending, descendingText, item != null && descending);
+        }
+
+        static string CaptionOf(SortItem item)
+        {
+            return item.LocalizedText ?? item.Text;
+        }
+
+        static void Mark(Button button, string caption, bool isChosen)
+        {
+            // Always built from the plain caption, so repeated clicks do not add further marks.
+            button.Text = isChosen ? ChosenMark + caption : caption;
         }
     }
 }
